A normal matching mode can say in words that a character above its grade cap is lowered to that cap, but it offers no number for other code to use. A screen that wants to show the grade a character will really fight with has to repeat the caps of 2, 3 and 4 itself, and those copies can drift from the notice. Let callers ask a mode for its grade cap, and for the grade a given character enters with. Modes without a cap must leave the grade unchanged. The existing notice must keep its current results.

As numbers, the grade caps exist today only inside the switch in IsSublatedToEnter. For Normal1 and Normal2 the code compares characterGrade with 2, for Normal3 with 3 and for Normal4 with 4, and in each case it passes the same number to LocalizationDB.StringFormat. The caller receives a finished string or an empty one. The number that decides the outcome never leaves the method.

That is awkward because the notice itself describes a numeric rule: a character above the cap takes part at the cap. Any code that wants to act on the rule, for example to draw the lowered star count beside a character, cannot get the result from here. It would have to write its own switch over the modes, or read the number back out of localized text. The first option duplicates the rule, and the second is fragile.

I want two questions answered as numbers: what the cap of a mode is, and which grade a character has once the cap is applied. GetGradeCap answers the first and GetEntryGrade answers the second. Both are extension methods on NormalMatchingMode, like the rest of the class, so a caller uses them in the same way as the existing text methods. GetEntryGrade is simply the smaller of the character's grade and the cap.

The main decision is what GetGradeCap returns when there is no cap. Zero would be a dangerous choice, because a plain minimum with zero would lower every character to grade 0 unless each caller remembered to check first. A nullable int would be explicit, but it would put an unwrapping step into every call to Mathf.Min. I prefer a named constant, NoGradeCap, equal to int.MaxValue. With it, both the greater-than comparison and the minimum give the right answer without a special case. A caller that wants to print the cap can still compare against the constant, and its comment should say what it stands for.

Normal5 and unknown mode values both end up in the default branch of GetGradeCap. That matches the present notice, whose switch has no case for Normal5 and no default, so it leaves eventDesc empty for both. An unknown mode therefore leaves a grade alone. I do not want to throw there, since the header already says that any other value gives an empty string, and a numeric query that throws would be stricter than the text methods beside it.

Adding the numbers next to the old switch would leave two copies of the caps in one class, which is the very problem I want to spare callers. So IsSublatedToEnter should ask GetEntryGrade for the result and produce the notice only when that result differs from characterGrade. The two conditions are equivalent: the minimum of a grade and a cap differs from the grade exactly when the grade is above the cap. In that case the minimum is the cap, so the value formatted into both placeholders is the same number as before.

Take grade 4 in Normal3. The present switch finds that 4 is greater than 3 and formats the notice with 3. In the new form GetGradeCap gives 3, GetEntryGrade gives 3, and because 3 differs from 4 the notice is again formatted with 3. The caller can now also obtain that 3 directly. For grade 5 in Normal5 the present switch matches nothing and the result is empty. In the new form the cap is int.MaxValue, the entry grade stays 5, and the result is still empty.

The boundary deserves care. A character of grade 3 in Normal3 is at the cap, not above it, so today it gets no notice. The minimum of 3 and 3 is 3, which equals the input, so that remains true. Grades below the cap pass through in the same way, because the entry grade is never raised. Even an odd input such as 0 comes back as 0 and gives no notice. int.MaxValue can never appear in the text either, because no int is greater than it and the formatting branch is then not reached.

The name, parameters and return type of IsSublatedToEnter stay as they are, so existing callers are unaffected, and its summary remains accurate. The header comment does need updating, because it describes the class as a mapping to display text only. It should mention the cap and the resulting grade, and say that other values have no cap. Mathf.Min comes from UnityEngine, which is already imported, so no new import is needed.

A test should pin down the cap of each mode, with Normal1 and Normal2 both giving 2, and Normal5 and an undefined value both giving NoGradeCap. For each capped mode it should check GetEntryGrade one below, at and one above the cap. It should also confirm that the notice is non-empty exactly when the entry grade differs from the character's grade, since that link is what keeps the text and the number in agreement.

@@ -1,14 +1,20 @@
 /*
  * Maps each normal matching mode to display text: a localized name, a star-limit label,
  * restriction and opponent descriptions, the leagues it joins, and a notice when a character's
- * grade is above the mode's cap. Normal1 and Normal2 always share the same texts, Normal5 has no
- * grade cap, and any other value gives an empty string. The Korean strings are the keys passed to
- * LocalizationDB.
+ * grade is above the mode's cap. It also gives the cap as a number, and the grade a character
+ * enters with under it. Normal1 and Normal2 always share the same texts and cap, Normal5 has no
+ * grade cap, and any other value gives an empty string and no cap. The Korean strings are the
+ * keys passed to LocalizationDB.
  */
 using UnityEngine;
 
 public static class NormalMatchingModeExt
 {
+	/// <summary>
+	/// The cap of a mode that does not limit grades. No grade is above it.
+	/// </summary>
+	public const int NoGradeCap = int.MaxValue;
+
 	public static string GetName(this NormalMatchingMode normalMatchingMode)
 	{
 		switch(normalMatchingMode)
@@ -50,6 +56,26 @@
 				return "UNLIMITED";
 			default:
 				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns the highest grade a character can have in the mode. Normal5 and other modes return
+	/// NoGradeCap.
+	/// </summary>
+	public static int GetGradeCap(this NormalMatchingMode normalMatchingMode)
+	{
+		switch(normalMatchingMode)
+		{
+			case NormalMatchingMode.Normal1:
+			case NormalMatchingMode.Normal2:
+				return 2;
+			case NormalMatchingMode.Normal3:
+				return 3;
+			case NormalMatchingMode.Normal4:
+				return 4;
+			default:
+				return NoGradeCap;
 		}
 	}
 
@@ -117,6 +143,15 @@
 	}
 
 	/// <summary>
+	/// Returns the grade the character enters the mode with: its own grade, or the mode's cap when
+	/// its grade is above that. For example, grade 4 in Normal3 gives 3.
+	/// </summary>
+	public static int GetEntryGrade(this NormalMatchingMode normalMatchingMode, int characterGrade)
+	{
+		return Mathf.Min(characterGrade, normalMatchingMode.GetGradeCap());
+	}
+
+	/// <summary>
 	/// Returns the grade notice only when the character's grade is above the mode's cap of 2, 3 or
 	/// 4, with the cap filled into both placeholders. For example, grade 4 in Normal3 gives the
 	/// notice formatted with 3. Normal5, other modes and grades within the cap return an empty
@@ -126,27 +161,10 @@
 	{
 		string desc = "{0}성을 넘는 캐릭터는\\n모두 {0}성으로 바뀌어 출전해요!";
 		string eventDesc = string.Empty;
-        switch (normalMatchingMode)
+        int entryGrade = normalMatchingMode.GetEntryGrade(characterGrade);
+        if (entryGrade != characterGrade)
         {
-            case NormalMatchingMode.Normal1:
-            case NormalMatchingMode.Normal2:
-                if (characterGrade > 2)
-                {
-                    eventDesc = LocalizationDB.StringFormat(desc, 2);
-                }
-                break;
-            case NormalMatchingMode.Normal3:
-                if (characterGrade > 3)
-                {
-                    eventDesc = LocalizationDB.StringFormat(desc, 3);
-                }
-                break;
-            case NormalMatchingMode.Normal4:
-                if (characterGrade > 4)
-                {
-                    eventDesc = LocalizationDB.StringFormat(desc, 4);
-                }
-                break;
+            eventDesc = LocalizationDB.StringFormat(desc, entryGrade);
         }
         return eventDesc;
     }
